Tearing down the provider's event connection is all-or-nothing today. If the connection point rejects one cookie, the rest of the teardown is silently skipped. Any helpers after it stay advised, and the connection point is never released.

A later teardown call does not repair this. It starts again from the first helper, which may already be unadvised, so it can fail at the same spot every time.

A single bad entry should not stop the others from being disconnected. The connection point should always be released and cleared once teardown runs, and teardown should still never throw.

Finalize takes a lock on the provider and checks that m_ConnectionPoint is not null. It then reads m_aEventSinkHelpers.Count once and walks the list by index. Each entry is cast to _INLBaseClientEvents_SinkHelper, and m_ConnectionPoint.Unadvise is called with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. All of this sits inside one try with an empty catch, and the lock is released in finally.

The weakness is that the single try covers the whole teardown. The first exception ends the loop and skips the release. The comment above the try already admits this: if Unadvise fails at entry i, the later helpers stay advised and m_ConnectionPoint stays set.

There are two ways to get there. Unadvise can fail for one cookie, for instance because the server already dropped that advise. The cast can also throw InvalidCastException for an entry of the wrong type, and the comment at the cast says that too is swallowed. Either way, every helper after that index is still connected, so the service may keep calling into sinks whose provider is going away. The connection point reference is also held on to.

The null check is meant to make a second Finalize a no-op. After a failed run, though, m_ConnectionPoint is still non-null, so the next call walks the list again from index 0. Entries before the failing one were already unadvised, so Unadvise on those cookies may now fail at entry 0. If so, a repeated call never gets as far as the first run did. Teardown then stays stuck for the life of the object, and nothing reports it, because the catch is empty.

Take three helpers where the connection point rejects the cookie of the second one. Under the present lines, Unadvise runs for index 0 and throws at index 1. Index 2 is never reached, ReleaseComObject never runs, and both fields keep their values. Finalize returns normally.

Under the new lines, with the same three helpers, index 0 is unadvised and index 1 fails inside its own try and is passed over. Index 2 is unadvised. The connection point is then released and both fields end up null. Finalize still returns normally, and a second call sees a null connection point and does nothing.

I move the walk into a private method that gives each Unadvise its own try with an empty catch, matching the file's existing way of dropping errors. It takes each entry with an as cast instead of a hard cast, and skips any entry that is not a sink helper. One bad cookie or one odd entry then costs only that entry. Order is kept: the count is still read once and i still runs from 0 upward, so helpers are unadvised in list order as before.

The release moves into a second private method. It calls Marshal.ReleaseComObject inside a try and sets m_ConnectionPoint to null in a finally. The field is cleared even if the release itself throws. That is what makes the null check in Finalize reliable as a "teardown already ran" marker.

In Finalize, I put the walk in an inner try and make the release, plus clearing m_aEventSinkHelpers, its finally. Per-entry failures no longer escape the walk. But reading Count, or indexing the list, can still throw, for example if m_aEventSinkHelpers is null while the connection point is set. The inner finally guarantees the release and the clearing happen even then. The exception then reaches the existing outer catch and is dropped, so Finalize still never throws.

The obvious alternative is to keep one loop and wrap only the Unadvise call in a try. That fixes the cookie case but still lets a cast failure or a Count failure skip the release. It also leaves Finalize with nested tries that are hard to read, next to comments that describe each step.

A second option is to remove an entry from the list once it has been unadvised, so a later call could resume where the first stopped. That needs mutation methods on m_aEventSinkHelpers that this file does not use today. It would also change the list other methods see, such as the remove_ methods, which probably consult it. Releasing and clearing in every case is simpler, and it matches what a successful run already does.

The two new methods touch the fields without taking the lock themselves. They are private and called only from inside Finalize's Monitor.Enter and Exit pair, so they run under the same lock as before. I say so in their summaries so a later caller does not use them bare. The lock on this and its placement stay as they are, so other code taking the same lock still waits until Exit.

Callers will notice only the end state. Finalize keeps its signature and still does not throw, and the constructor and whatever else invokes it need nothing new. After any call that finds a non-null connection point, both fields are now null and Marshal.ReleaseComObject has been called on the connection point. The remove_ methods probably also check m_ConnectionPoint, so they will see a cleared provider after a partial failure, where today they would see a half-torn-down one. That is the intended outcome.

Several comments become false and need rewriting: the header paragraph, the summary of Finalize, the comment promising that later helpers stay advised, and the one saying a cast failure is caught by the catch below. A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is still unadvised, in list order, that ReleaseComObject-side clearing leaves both fields null, and that a second Finalize makes no further Unadvise calls. A second case should put a non-helper object in the list and expect it to be skipped, not to end the walk.

@@ -3,8 +3,9 @@
  * event connection. Every explicit add and remove forwards the handler to the matching add_ or
  * remove_ method, so subscriptions made through the interface and direct calls to those methods
  * share one set of sink helpers and one connection point. Finalize, under a lock on the provider
- * object, walks m_aEventSinkHelpers, unadvises each helper by its cookie, releases
- * m_ConnectionPoint and clears both fields.
+ * object, walks m_aEventSinkHelpers and unadvises each helper by its cookie, going on past any
+ * helper that fails or any entry of another type. It then releases m_ConnectionPoint and clears
+ * both fields, even when the walk itself is cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,35 +176,34 @@
 
 		/// <summary>
 		/// Unadvises every sink helper still listed and releases the connection point, so the
-		/// service stops calling into this provider.
+		/// service stops calling into this provider. A failure on one helper does not stop the
+		/// others from being unadvised, and the connection point is released and cleared in
+		/// every case, so a later call does nothing.
 		/// </summary>
 		public void Finalize()
 		{
 			// The lock on this object keeps the helper walk and the release from running twice at
 			// once. Other code that takes the same lock waits until Exit.
 			Monitor.Enter(this);
-			// Any exception from here on is caught and dropped, so Finalize does not throw. If
-			// Unadvise fails at entry i, the later helpers stay advised and m_ConnectionPoint
-			// stays set.
+			// Any exception that gets past the steps below is caught and dropped, so Finalize
+			// does not throw. A failing helper no longer ends the walk, and the connection point
+			// is released even when the walk itself throws.
 			try {
 				// A null connection point means teardown already ran, so a second call to Finalize
 				// does nothing.
 				if ( m_ConnectionPoint != null ) {
-					// The count is read once. With three helpers, i runs 0, 1 and 2, and each
-					// cookie is unadvised in list order.
-					int cnt = m_aEventSinkHelpers.Count;
-					for ( int i = 0; i < cnt; i++ ) {
-						// Entries are cast one by one. An entry of another type throws
-						// InvalidCastException, which the catch below swallows.
-						_INLBaseClientEvents_SinkHelper helper = (_INLBaseClientEvents_SinkHelper) m_aEventSinkHelpers[i];
-						// m_dwCookie is the value Unadvise uses to find this helper's advise on
-						// the connection point.
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					try {
+						// Each helper is unadvised on its own, so one rejected cookie or one entry
+						// of another type does not leave the later helpers advised.
+						UnadviseSinkHelpers();
+					} finally {
+						// Release comes after the walk, because Unadvise needs the live
+						// connection point. It sits in finally so that even a walk that throws
+						// (for instance while reading the list) still ends with the connection
+						// point released and both fields cleared.
+						ReleaseConnectionPoint();
+						m_aEventSinkHelpers = null;
 					}
-					// Release comes after every Unadvise, because Unadvise needs the live
-					// connection point. Setting the field to null marks teardown as done.
-					Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
 				}
 			} catch ( Exception ) {
 			} finally {
@@ -211,5 +211,46 @@
 				Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises each sink helper in m_aEventSinkHelpers by its cookie, in list order. A
+		/// helper whose Unadvise fails, or an entry of another type, is passed over and the walk
+		/// goes on with the next index. Called only from Finalize, under its lock.
+		/// </summary>
+		private void UnadviseSinkHelpers()
+		{
+			// The count is read once. With three helpers, i runs 0, 1 and 2, and each cookie is
+			// unadvised in list order.
+			int cnt = m_aEventSinkHelpers.Count;
+			for ( int i = 0; i < cnt; i++ ) {
+				// An entry of another type is skipped instead of ending the walk.
+				_INLBaseClientEvents_SinkHelper helper = m_aEventSinkHelpers[i] as _INLBaseClientEvents_SinkHelper;
+				if ( helper == null ) {
+					continue;
+				}
+				// m_dwCookie is the value Unadvise uses to find this helper's advise on the
+				// connection point. Each call has its own try, so a cookie the connection point
+				// rejects only skips this helper.
+				try {
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				} catch ( Exception ) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases m_ConnectionPoint and sets it to null. A failure in the release is dropped,
+		/// and the field is cleared in every case, so a null field always means teardown is done.
+		/// Called only from Finalize, under its lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try {
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			} catch ( Exception ) {
+			} finally {
+				m_ConnectionPoint = null;
+			}
+		}
 	}
 }
